An upload waits until 350 ms after the last save of its file, and every new save restarts that wait. A document that some program rewrites a few times a second is therefore never uploaded while the writing goes on, and its changes exist only on this PC for as long as that lasts. A steady run of saves should delay an upload by 15 seconds at most, counted from the first save of the run. Ordinary saves should keep today's timing, and so should saves made while the queue is paused, held or blocked.

The debounce has no upper bound. The comment on `DebounceMs` says so itself: saves 100 ms apart keep pushing the upload back, and it runs 350 ms after the last one. That is right for a person pressing save twice. It is wrong for a program that rewrites its file continuously, because there is no last save until the program stops.

The cause sits in the merge branch of `Add`. When an item with the same key is already pending, `dup.DueUtc = item.DueUtc` replaces the due time unconditionally with the newcomer's. Nothing in that branch remembers when the first save arrived, so nothing can tell a second save from a thousandth. The worker only compares due times with the clock, so an item whose due time always lies 350 ms ahead is never eligible.

Take saves every 200 ms from time T. Today the first gives a due time of T+350, the second moves it to T+550, and the save at T+14800 moves it to T+15150. The save at T+60000 moves it to T+60350, and still nothing has gone up. With a limit of 15000 ms from the first save, the early values are identical, but the save at T+14800 yields T+15000 instead of T+15150. Later saves cannot move it past that point, so the worker picks the item up at about T+15000.

An ordinary double save shows the other side. A save at T followed by one at T+200 gives T+550 under the present lines, and T+550 again under the new ones, since the limit is T+15000 and far away. The limit only bites when a run has lasted more than 14650 ms, which is the case I want to change and no other.

I need to store the start of the run somewhere. A field on `WorkItem` would be the obvious home, but that type is declared elsewhere and I want this change to stay within the queue. A dictionary from item key to start time does the job. The merge logic already identifies items by key, so the key is a natural index, and `_lock` already guards everything around it.

I considered not replacing the due time at all on a merge, which would need no extra state. That turns the debounce into a fixed delay from the first save: the save at T+200 would no longer push the upload to T+550, and a burst lasting half a second would be uploaded in the middle. Raising `DebounceMs` does not help either, since it slows every upload and still has no ceiling. A separate limit leaves the short wait alone and bounds only the long one.

The limit goes in one helper, `LimitDebounce`, which `Add` calls before it looks for a duplicate. For a first save the helper records the current time as the start of the run, and the due time passes through unchanged. For a merge it finds the recorded start and trims the incoming due time if it exceeds the limit. The existing assignment into `dup` then carries the trimmed value, so the merge branch itself needs no new condition. Other kinds return immediately and keep the due time they arrive with.

A run has to end when the worker picks the item up. If the start survived the pickup, an upload that later waits for a retry would carry an old start, and the next save would get a due time in the past, with no settling time at all. Removing the entry next to `_current = item` means a save that merges into a waiting retry starts a fresh run and is due 350 ms later, exactly as now. The removal is restricted to uploads partly because a dictionary rejects a null key, and an item may have one, as the null check in `Add` shows.

The dirty case needs its own treatment. A save landing on the item in flight goes through `Add` and records a start, but that moment says little once a long upload has finished: an upload lasting 20 seconds would leave a limit that has already passed. So when the item comes back dirty, I drop the recorded start, give it the same 350 ms as today, and let the helper open a new run at that moment. If the upload picked up at T+15000 finishes at T+17000, the next one is due at T+17350, and continued saves can hold it until T+32000 at the latest.

Pauses, holds and blocks deserve care. The engine pauses, holds and releases this queue, so saves can pile up while nothing may run. If that time counted, a file saved steadily through a pause would have a due time in the past, and on resuming it would go up at once even if the last save were a moment old. The helper therefore applies no limit while `_blocked`, `_paused` or `_hold` stops uploads, and forgets the run as well. Those saves get their plain 350 ms, and the first save after work resumes opens a new run.

The dictionary does not grow without bound. An entry is only written for an upload that is being added, merged or rescheduled after coming back dirty, and pickup removes it. An entry written during processing belongs to an item marked `Dirty`, which stays queued and is picked up again later. So an item leaves the list as done only when no save has arrived since its pickup, and at that point it has no entry left.

There is a cost I accept knowingly. A file that never settles will now be uploaded repeatedly, roughly once per 15 seconds plus the transfer time, where today it is not sent at all. A much shorter limit would turn a large, busy document into constant traffic, and a much longer one would leave too much work unsaved remotely. Reading a file in the middle of a run is also likelier to meet a lock or a half-written state. The upload path probably copes through its retries and its check for a newer save, but that still has to be checked against a real writer.

Sequence order is untouched. A merged item keeps its place in the line, and a limited due time is just an earlier value for the same comparison. After a dirty finish the item is due 350 ms later, so a busy file cannot occupy the worker back to back while other changes are already due. Nothing changes for callers in terms of signatures, and `DebounceMs` keeps its value; only its comment and the one on `Add` need to mention the ceiling.

Tests should drive a controllable clock. One should save every 200 ms and see an upload begin at T+15000 and not before, and another should confirm that saves at T and T+200 still give T+550. A third should save during an upload and check that the follow-up comes 350 ms after it finishes, with a new 15-second limit. A fourth should save for 20 seconds while paused, resume right after the last save, and see the upload wait out its 350 ms. A last one should merge a save into an upload waiting for a retry long after its first save, and expect the normal debounce.

@@ -26,9 +26,15 @@
     /// <summary>
     /// Each enqueue of an upload pushes its due time this far ahead, and so does finishing an item
     /// that went dirty. Saves 100 ms apart therefore keep pushing the upload back, and it runs 350
-    /// ms after the last save.
+    /// ms after the last save, or at the `MaxDebounceMs` limit if that comes sooner.
     /// </summary>
     public const int DebounceMs = 350;
+    /// <summary>
+    /// The longest a run of saves can put one upload off, counted from the first save of the run.
+    /// A file that is rewritten without a break is therefore still uploaded every so often instead
+    /// of waiting for a quiet moment that never comes.
+    /// </summary>
+    public const int MaxDebounceMs = 15000;
     /// <summary>
     /// Server-error attempts 1 to 4 are retried; the fifth reports the failure and drops the item.
     /// </summary>
@@ -45,6 +51,12 @@
     /// mid-upload merges into that same item. Touched only under `_lock`.
     /// </summary>
     private readonly List<WorkItem> _items = new();
+    /// <summary>
+    /// When the present run of saves began, by item key, for uploads that are being debounced. An
+    /// entry goes away when the worker picks the item up, so a retry never inherits an old start.
+    /// Touched only under `_lock`.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _runStarts = new();
     private readonly object _lock = new();
     private readonly SemaphoreSlim _signal = new(0);
     /// <summary>
@@ -256,13 +268,17 @@
     /// <summary>
     /// Returns false when the item merged into a pending one with the same key. On a merge, the due
     /// time is replaced, a null new local path keeps the old one, and `ForceConvert` is ORed. For
-    /// example, a save at T queues due T+350; a second save at T+200 moves it to T+550.
+    /// example, a save at T queues due T+350; a second save at T+200 moves it to T+550. Saves that
+    /// keep coming cannot move an upload past T+15000, the `MaxDebounceMs` limit for the run.
     /// </summary>
     private bool Add(WorkItem item)
     {
         bool added = true;
         lock (_lock)
         {
+            // Done before the merge, so a pending item takes over a due time that already respects
+            // the limit.
+            LimitDebounce(item);
             WorkItem dup = item.Key == null ? null : _items.FirstOrDefault(i => i.Key == item.Key);
             if (dup != null)
             {
@@ -291,6 +307,39 @@
             _ctx.Publish(new QueueChanged());
         }
         return added;
+    }
+
+    /// <summary>
+    /// Brings an upload's due time forward to the `MaxDebounceMs` limit when its run of saves has
+    /// gone on that long, and notes the start of the run when this is its first save. Every other
+    /// kind keeps its due time. The caller must hold `_lock`.
+    /// </summary>
+    private void LimitDebounce(WorkItem item)
+    {
+        if (item.Kind != WorkKind.Upload)
+        {
+            return;
+        }
+        // While uploads cannot be picked up, a limit would only leave a due time in the past, and
+        // the file would go up with no settling time once the queue moves again. The run is
+        // forgotten instead, and the next save after that starts a new one.
+        if (_blocked || _paused || _hold != null)
+        {
+            _runStarts.Remove(item.Key);
+            return;
+        }
+        if (!_runStarts.TryGetValue(item.Key, out DateTime started))
+        {
+            started = _ctx.Clock.UtcNow;
+            _runStarts.Add(item.Key, started);
+        }
+        // For example, with a run that began at T, a save at T+14800 asks for T+15150 and gets
+        // T+15000.
+        DateTime latest = started.AddMilliseconds(MaxDebounceMs);
+        if (item.DueUtc > latest)
+        {
+            item.DueUtc = latest;
+        }
     }
 
     /// <summary>
@@ -338,6 +387,13 @@
                         if (item != null)
                         {
                             _current = item;
+                            // The run of saves ends here; a save that merges in from now on, or
+                            // during a later retry delay, is debounced afresh. Moves have no key,
+                            // so only uploads are looked up.
+                            if (item.Kind == WorkKind.Upload)
+                            {
+                                _runStarts.Remove(item.Key);
+                            }
                         }
                         else if (soonest != null)
                         {
@@ -378,7 +434,11 @@
                         if (item.Dirty)
                         {
                             item.Dirty = false;
+                            // A start noted while the item was in flight may be long past after a
+                            // slow upload, so the new run counts from this moment.
+                            _runStarts.Remove(item.Key);
                             item.DueUtc = _ctx.Clock.UtcNow.AddMilliseconds(DebounceMs);
+                            LimitDebounce(item);
                         }
                         else if (outcome == Disposition.Done)
                         {
